A bot keeps one "dares to attack" flag for two separate encounters: the player and another bot. If a weaker bot wins its roll against a nearby bot, it later skips the roll against the player. It can then claim the player's pursuer slot and charge a much stronger player. Leaving either zone also wipes the flag for the other one, so a bot already chasing the player can suddenly flee just because an unrelated bot drifted away.

Each encounter should get its own roll, decided against that target's level, and lose it only when that encounter ends.

Today the bot keeps a single private `chanceAttack` bool. Two places write it. `OnPlayerEnterAttackZone` rolls it against the player's level, and `OnBotEnterAttackZone` rolls it against `enemy.enemyController.botLevel`. Both exits clear it, and so does `onEnemySpawn`. Both entry handlers guard their roll with `if (!chanceAttack)`. If the flag is already true for any reason, no new roll happens.

The flag then feeds three decisions. `OnPlayerEnterAttackZone` uses it to let a weaker bot take `botThatPursuit`. `playerOrBotStronger` returns 0 when it is set, which means fight and not flee. `whoBotIsStronger` also returns 0 when it is set. So a roll made against one target silently decides the behaviour toward the other.

Here is a concrete case. A level-3 bot, a level-4 bot and a level-5 player are near each other. On one half-second tick the level-4 bot comes into range. The gap is 1, the roll is 50, and 50 > 40, so `chanceAttack` becomes true. On a later tick the player comes close. `OnPlayerEnterAttackZone` sees the flag already set, so it never rolls the gap of 2, which would need a value above 55. It then claims the free pursuer slot because `chanceAttack` is true. `playerOrBotStronger(thisController)` returns 0, so in `Update` the bot steers toward a player two levels above it. Under the intended rules that bot should have fled roughly 56% of the time, given `Random.Range(0, 100)` and the threshold 55.

The reverse case is just as wrong. Suppose a weaker bot won its roll against the player, holds `botThatPursuit`, and also has a bot target. When that bot target moves out of range, `OnBotExitAttackZone` sets `chanceAttack = false`. Nothing touches the slot, so the bot still owns it. But `playerOrBotStronger` now returns 1, and `Update` turns it around to flee from the player it is formally pursuing. In the opposite direction, `OnPlayerExitAttackZone` cancels a bot-vs-bot engagement the same way.

The cause is simply that one bit stands for two independent facts. I will split it into `chanceAttackPlayer` and `chanceAttackBot`. Each is rolled on its own entry, cleared on its own exit, and both are cleared in `onEnemySpawn`. The player enter and exit handlers touch only the player flag. The bot handlers touch only the bot flag. `playerOrBotStronger` reads the player flag and `whoBotIsStronger` reads the bot flag.

The two rolls are also copies of the same 23-line table: gaps 1 to 4 with thresholds 40, 55, 70 and 85, and false from a gap of 5 upward. Now that each roll assigns a different field, keeping two copies invites them to drift apart. I will move the table into one private helper. It takes the target level and returns whether this bot dares to attack. Each handler assigns the result to its own flag. The helper only reads `botLevel` and does the roll, so it stays on this class next to the other level logic.

The helper must keep the random draw sequence per roll exactly as it is. The old code drew `Random.Range(0, 100)` once whenever `botLevel` was below the target level, including a gap of 5 or more where the result is thrown away. It drew nothing when the bot was at or above the target. The helper returns false before drawing in the second case, and draws once before branching in the first. A roll that happens today consumes the same number of values.

The only difference in consumption comes from the bug fix itself. The player roll now runs even when a bot roll already succeeded. A seeded run therefore sees one more draw in that situation. That draw is exactly the roll that was missing.

I considered a different fix: keep one flag and reset it on every zone entry instead of guarding with `!chanceAttack`. That still lets the second entry overwrite the first result. It also still lets either exit wipe both, so it only moves the problem around. I also considered storing the level the roll was made against and re-checking it. That is more state for the same effect and is harder to read. Two flags map one-to-one onto the two zone pairs that already exist in `Update`, `isPlayerInAttackZone` and `isBotInAttackZone`.

`playerOrBotStronger` has one odd use. `isPursuitPlayerProfit` calls it with `enemyFind.enemyController`, the other bot, but the chance check inside reads this bot's flag and not the argument's. I keep that meaning and only point it at `chanceAttackPlayer`. The method asks about the player, so the player roll is the relevant one, and I leave the level comparison alone. The existing rule that `playerOrBotStronger(a)` returns 0 for a bot compared with itself still holds when the player's level equals the bot's: the level-equality half of the condition is unchanged. Likewise `whoBotIsStronger` still returns 0 for equal levels, 1 and 2 as before, and only its chance half now reads `chanceAttackBot`. Its comment mentions `chanceAttack` by name, so I will reword it. I will also reword the summary on `OnBotEnterAttackZone` and the slot comment in `OnPlayerEnterAttackZone`, since both now refer to a separate roll.

Some edge cases. A bot at or above the target's level gets false from the helper without drawing, which matches the old path where the outer level check skipped everything. A bot rolling against a player five or more levels up gets false, as the old `else chanceAttack = false` did. A respawned bot starts with both flags false. `onEnemyDeath` never touched the flag before and still does not. Both entry guards stay, so within one stay in a zone the result is not re-rolled. Nothing public changes: both flags are private, and the public `playerOrBotStronger` and `whoBotIsStronger` keep their signatures and return codes.

Now the first example under the new code. The level-3 bot wins against the level-4 bot, so `chanceAttackBot` is true and `chanceAttackPlayer` stays false. When the player arrives, the helper draws, say, 30 for a gap of 2. 30 is not above 55, so the player flag stays false and the bot does not take the free pursuer slot. `isPlayerNear` still returns true because no other pursuer holds the slot. Then `playerOrBotStronger(thisController)` sees level 5 > 3 and returns 1, and the bot flees from the player. If the bot target later leaves, only `chanceAttackBot` drops, and a bot that had won the player roll keeps chasing.

A test should pin both sides of the split. First, with the player two levels above and a nearby higher-ranked bot, a successful bot roll must not make `playerOrBotStronger` return 0 for this bot. Second, after the bot leaves, a player-side result that was 0 because of a won player roll must stay 0, and `whoBotIsStronger` must not be forced to 0 by a won player roll. The existing assertion that a bot compared with itself gives 0 should keep passing untouched.

@@ -62,7 +62,12 @@
     /// </summary>
     private float findEnemyTimer = 1;	//таймер для вышеуказанного действия
 
-	private bool chanceAttack;	//шанс атаки
+	/// <summary>
+	/// The player and another bot are separate encounters, so each keeps its own roll and loses it
+	/// only when that encounter ends.
+	/// </summary>
+	private bool chanceAttackPlayer;	//шанс атаки на игрока
+	private bool chanceAttackBot;	//шанс атаки на бота
 
 	//структура для нахождения цели бота
 	private foodArray foodFind;
@@ -425,7 +430,8 @@
     /// </summary>
     public void onEnemySpawn(int botCount)	//спавн бота
     {
-        chanceAttack = false;	//обнуляем шанс атаки
+        chanceAttackPlayer = false;	//обнуляем шанс атаки на игрока
+        chanceAttackBot = false;	//обнуляем шанс атаки на бота
 
 		//обнуляем характеристики бота
         setEnemyImprove(GameLogic.IMPROVE_DAMAGE, 0);
@@ -536,89 +542,44 @@
 		//обнуление направления при попадании в атакующую зону
         notChangedDir = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
 
-        if (!chanceAttack)	//если шанса атаки нет
+        if (!chanceAttackPlayer)	//если шанса атаки на игрока нет
         {
 			//то считаем его!
-            if (botLevel < GameLogic.LinkOnObj.plController.getPlayerLevel())
-            {
-                int diff = GameLogic.LinkOnObj.plController.getPlayerLevel() - botLevel;
-                int rand = Random.Range(0, 100);
-
-                if (diff <= 1)
-                {
-                    if (rand > 40) chanceAttack = true;
-                }
-                else if (diff <= 2)
-                {
-                    if (rand > 55) chanceAttack = true;
-                }
-                else if (diff <= 3)
-                {
-                    if (rand > 70) chanceAttack = true;
-                }
-                else if (diff <= 4)
-                {
-                    if (rand > 85) chanceAttack = true;
-                }
-                else chanceAttack = false;
-            }
+            chanceAttackPlayer = rollChanceAttack(GameLogic.LinkOnObj.plController.getPlayerLevel());
         }
 
         // Only one bot chases the player at a time. A bot at or above the player's level always
-        // claims the player, and a weaker one needs the chance.
+        // claims the player, and a weaker one needs its own roll against the player.
         if (GameLogic.LinkOnObj.plController.botThatPursuit == null)	//если игрока еще никто не преследует
         {
-            if (chanceAttack || botLevel >= GameLogic.LinkOnObj.plController.getPlayerLevel())	//проверяем шанс атаки и свой уровень перед тем как отыгрывать бота
+            if (chanceAttackPlayer || botLevel >= GameLogic.LinkOnObj.plController.getPlayerLevel())	//проверяем шанс атаки и свой уровень перед тем как отыгрывать бота
                 GameLogic.LinkOnObj.plController.botThatPursuit = thisController;	//атакуем
         }
     }
 
     void OnPlayerExitAttackZone()	//выход из атакующей зоны игрока
     {
-        chanceAttack = false;	//обнуляем шанс атаки
+        chanceAttackPlayer = false;	//обнуляем шанс атаки на игрока
         // The pursuer slot is released only by its owner.
         if (GameLogic.LinkOnObj.plController.botThatPursuit == thisController) GameLogic.LinkOnObj.plController.botThatPursuit = null;	//возвращаем игроку возможность быть атакованным другими ботами
     }
 
     /// <summary>
-    /// This uses the same chance table against the other bot's level, but claims no slot.
+    /// This rolls the same chance table against the other bot's level, but claims no slot. The
+    /// result is kept apart from the roll against the player.
     /// </summary>
     void OnBotEnterAttackZone(enemyArray enemy)	//атака бота
     {
 		//обнуление жесткого направления и вычисление шанса атаки
         notChangedDir = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
 
-        if (!chanceAttack)
-        {
-            if (botLevel < enemy.enemyController.botLevel)
-            {
-                int diff = enemy.enemyController.botLevel - botLevel;
-                int rand = Random.Range(0, 100);
-
-                if (diff <= 1)
-                {
-                    if (rand > 40) chanceAttack = true;
-                }
-                else if (diff <= 2)
-                {
-                    if (rand > 55) chanceAttack = true;
-                }
-                else if (diff <= 3)
-                {
-                    if (rand > 70) chanceAttack = true;
-                }
-                else if (diff <= 4)
-                {
-                    if (rand > 85) chanceAttack = true;
-                }
-                else chanceAttack = false;
-            }
-        }
+        if (!chanceAttackBot)	//если шанса атаки на бота нет
+            chanceAttackBot = rollChanceAttack(enemy.enemyController.botLevel);
     }
 
     void OnBotExitAttackZone()	//выход из атакующей зоны бота
     {
-        chanceAttack = false;	//обнуляем шанс атаки
+        chanceAttackBot = false;	//обнуляем шанс атаки на бота
     }
 
     /// <summary>
@@ -768,8 +729,8 @@
 	//определение - игрок или бот сильнее, просчет уровней
     public int playerOrBotStronger(EnemyController enemy1)
     {
-		//ничья, если только ты атакован или у вас одинаковые уровни
-        if (chanceAttack || GameLogic.LinkOnObj.plController.plLevel == enemy1.botLevel) return 0;
+		//ничья, если ты решился атаковать игрока или у вас одинаковые уровни
+        if (chanceAttackPlayer || GameLogic.LinkOnObj.plController.plLevel == enemy1.botLevel) return 0;
         if (GameLogic.LinkOnObj.plController.plLevel > enemy1.botLevel) return 1;
         if (GameLogic.LinkOnObj.plController.plLevel < enemy1.botLevel) return 2;
 
@@ -779,8 +740,9 @@
 	//определение - кто сильнее - бот или бот, просчет такого же типа
     public int whoBotIsStronger(EnemyController enemy1, EnemyController enemy2)
     {
-        // 1 means enemy1 is higher and 2 means enemy2 is higher. This bot's chanceAttack forces 0.
-        if (chanceAttack || enemy2.botLevel == enemy1.botLevel) return 0;
+        // 1 means enemy1 is higher and 2 means enemy2 is higher. This bot's won roll against a bot
+        // forces 0, while its roll against the player has no effect here.
+        if (chanceAttackBot || enemy2.botLevel == enemy1.botLevel) return 0;
         if (enemy2.botLevel < enemy1.botLevel) return 1;
         if (enemy2.botLevel > enemy1.botLevel) return 2;
 
@@ -836,6 +798,39 @@
             // the player and the other bot outranks the player.
             if (!isBotNear() || (isBotNear() && (playerOrBotStronger(thisController) == 0 || playerOrBotStronger(thisController) == 2) && playerOrBotStronger(enemyFind.enemyController) == 2))
                 return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls whether this bot dares to attack a target of a higher level. A target at or below this
+    /// bot's level gives false without a roll. For a gap of 1..4 the roll of 0..99 must exceed 40,
+    /// 55, 70 or 85, and a gap of 5 or more always gives false.
+    /// </summary>
+    bool rollChanceAttack(int targetLevel)	//расчет шанса атаки на более сильную цель
+    {
+        if (botLevel >= targetLevel)
+            return false;
+
+        int diff = targetLevel - botLevel;
+        int rand = Random.Range(0, 100);
+
+        if (diff <= 1)
+        {
+            return rand > 40;
+        }
+        else if (diff <= 2)
+        {
+            return rand > 55;
+        }
+        else if (diff <= 3)
+        {
+            return rand > 70;
+        }
+        else if (diff <= 4)
+        {
+            return rand > 85;
         }
 
         return false;
